The three menu columns are fixed for the life of the program: the left and right widths are read once from the environment configuration, and all three columns always reserve their space even when a screen has nothing to put in one of them. A screen with an empty right column still loses that strip, and there is no way to widen a side panel while running. Callers need to hide any column, so that the space of a hidden side column goes to the center, and to change the side widths at runtime, keeping each column's contents and scroll position.

Menu.OnGUI lays out three MenuBlock columns side by side. The height is the screen height minus C_MenubarHeight and C_LogHeight. The center width is the screen width minus s_left_width and s_right_width, clamped to at least 10. Each block draws inside an AreaScope placed at the x it is given and returns _x + _w, which becomes the next block's x. The two side widths are static ints set once in the static constructor from Env.cres ("sc.menu.left_width" and "sc.menu.right_width"). Nothing else writes them.

That leaves two gaps. First, a column cannot be left out. If the program puts nothing in Menu.right, the right block still draws an empty scroll area s_right_width pixels wide, and the center never gets that space. Second, the side widths come only from configuration, so a screen that wants a wider left panel has no way to get one short of changing the config and restarting. Both gaps come from the same rigid layout in OnGUI, so I treat them as one feature: runtime control of the column layout.

Visibility belongs on MenuBlock, next to is_single_open. That is already the per-column option, and callers reach a block through GetLeftMenuBlock and its siblings. I add an is_visible property that defaults to true through the field initializer, in the same way Cres initialises i_disposed. Existing callers, such as the main loop that fills Menu.left and calls Menu.OnGUI each frame, then see exactly what they see today. MenuBlock.OnGUI returns _x straight away when the block is hidden. It draws nothing, does not touch i_svpos, and skips AdjustOpenTable. The xTable tree, its folder states and the stored scroll position are untouched, so showing the column again brings it back as it was. If single-open mode is on, AdjustOpenTable runs again on the first visible frame and tidies any folders opened in the meantime.

Returning _x rather than _x + _w is what lets the following block slide left. The widths handed to the blocks also have to drop the hidden sides, or the center would not grow. In Menu.OnGUI I compute lw and rw per frame: the stored width when the side block is visible, 0 otherwise. cw becomes w - lw - rw with the same clamp to 10, and lw, cw and rw are the widths passed to the three blocks. I considered letting the hidden block return _x + _w and leaving OnGUI alone, but then a hidden column would leave a blank strip, which is the thing to remove. I also considered removing the block from the layout in OnGUI with conditionals around each call. Keeping the check inside MenuBlock.OnGUI is simpler and keeps the x chain as it is.

For widths I add public static left_width and right_width properties beside the existing left, center and right accessors. Their getters return the stored fields, and their setters store Math.Max(0, value), so a negative width cannot push the center's x to the left of the screen. Math comes from System, which the file already imports. The static constructor still assigns the fields directly from Env.cres, so the start-up values and their config keys do not change. A negative value in the config still passes through unclamped, as it does today; only assignments made at runtime are clamped. A new width takes effect on the next OnGUI call, because OnGUI reads the fields every frame.

A worked example on a 1920 pixel wide screen with widths 300 and 400. Today and after the change, with everything visible, cw is 1920 - 300 - 400 = 1220, left sits at 0, center at 300 and right at 1520. With right.is_visible set to false, the current code has no such option and would still give 1220. The new code gives rw = 0 and cw = 1920 - 300 = 1620. The right block receives x = 1920 and returns it without drawing.

A second example: hide the left column and set right_width = 600. Then lw = 0, cw = 1920 - 600 = 1320, the center starts at 0 and the right column at 1320. If both sides are hidden the center takes the full 1920. If the side widths exceed the screen, the clamp to 10 still applies as before.

Hiding the center is allowed by the same property, though the effect is less obvious. The center returns its x without adding cw, so the right column sits directly after the left one and the leftover space ends up at the far right. I state this in the comment so nobody expects the right column to stay at the screen edge. Hiding the center is an odd use; I do not want to special-case it.

Several comments in the file stop being true and have to be mended: the header line describing the menu, the example in OnGUI about the center width, and the remark that each block returns its right edge. Nothing else in the file reads the side widths, and the menubar strip and the fixed y of C_MenubarHeight stay as they are.

A test should check that the default layout is unchanged: with widths 300 and 400 on a 1920 wide screen, the blocks receive x values 0, 300 and 1520. It should check that hiding the right block gives the center 1620, and that a hidden block's OnGUI returns its input x. Setting left_width to -5 should read back 0, and toggling visibility off and on should leave a block's scroll position and open folders as they were.

@@ -1,5 +1,6 @@
 /*
  * Draws a three-column IMGUI menu under an optional menubar, with each column a scrollable xTable.
+ * Any column can be hidden and the side widths can be changed at runtime.
  * The file also has a flag that stays true until a failing value is assigned, a modulo-based
  * random helper, and Cres, a wrapper around an XLua LuaEnv that runs script files, reads and
  * writes globals by path, and calls Lua functions. Menu's static constructor reads its column
@@ -51,15 +52,25 @@
 		public static xTable left  { get => s_left.xt; }
 		public static xTable center  { get => s_center.xt; }
 		public static xTable right  { get => s_right.xt; }
+		/// <summary>
+		/// Side column widths in pixels. They start from Env.cres and can be changed at any time;
+		/// a negative value is stored as 0. A new width takes effect on the next OnGUI call.
+		/// </summary>
+		public static int left_width { get => s_left_width; set { s_left_width = Math.Max(0, value); } }
+		public static int right_width { get => s_right_width; set { s_right_width = Math.Max(0, value); } }
 		public static void OnGUI()
 		{
 			int w = UnityEngine.Screen.width;
 			// The columns get the leftover screen height; for example, a 1080 pixel tall screen
 			// gives 1080 - 25 - 50 = 1005.
 			int h = UnityEngine.Screen.height - C_MenubarHeight - C_LogHeight;
-			// The center takes the width left over after both sides; for example, 1920 - 300 - 400
-			// = 1220. It is never less than 10, even when the side widths fill the screen.
-			int cw = w - s_left_width - s_right_width;
+			// A hidden side column takes no width, and the center takes what is left over after
+			// the visible sides; for example, 1920 - 300 - 400 = 1220 with both sides shown, and
+			// 1920 - 300 = 1620 with the right one hidden. It is never less than 10, even when
+			// the side widths fill the screen.
+			int lw = s_left.is_visible ? s_left_width : 0;
+			int rw = s_right.is_visible ? s_right_width : 0;
+			int cw = w - lw - rw;
 			if( cw < 10 ){ cw = 10; }
 			using(new GUILayout.VerticalScope())
 			{
@@ -68,12 +79,13 @@
 				s_menubar?.rgui.OnGUI();
 				using(new GUILayout.HorizontalScope())
 				{
-					// Each block returns its right edge, so left starts at 0, center at
-					// s_left_width and right at s_left_width + cw.
+					// Each block returns its right edge, or its left edge when hidden, so left
+					// starts at 0, center at lw and right at lw + cw. When the center is hidden the
+					// right column starts at lw and the spare width stays at the far right.
 					float x = 0;
-					x = s_left.OnGUI(x, s_left_width, h);
+					x = s_left.OnGUI(x, lw, h);
 					x = s_center.OnGUI(x, cw, h);
-					x = s_right.OnGUI(x, s_right_width, h);
+					x = s_right.OnGUI(x, rw, h);
 				}
 			}
 		}
@@ -91,6 +103,11 @@
 			/// stays open.
 			/// </summary>
 			public bool is_single_open { set { i_is_single_open = value; } get { return i_is_single_open; } }
+			/// <summary>
+			/// When false the column is not drawn and takes no width; a hidden side column leaves
+			/// its width to the center. Its tree, folder states and scroll position are kept.
+			/// </summary>
+			public bool is_visible { set { i_is_visible = value; } get { return i_is_visible; } }
 			public xTable xt { get { return i_xt; } }
 			//-------------------------------------
 			//	public
@@ -103,6 +120,9 @@
 			}
 			public float OnGUI(float _x, float _w, float _h)
 			{
+				// A hidden block draws nothing and passes its left edge on, so the next block
+				// starts where this one would have.
+				if( ! is_visible ){ return _x; }
 				if( is_single_open )
 				{
 					AdjustOpenTable();
@@ -164,6 +184,7 @@
 			Vector2 i_svpos;
 			xTable i_prev_opened_xt;
 			bool i_is_single_open;
+			bool i_is_visible = true;
 		}
 		static LogWriter s_log;
 		static int          s_left_width;
